The serial reply handling does not wait for whole headers. iSendRecieve and iSendRecieve2 fetch the header that carries the length digits with a single Read. That call may return as soon as a few bytes have arrived, so the length is parsed from stale or zeroed bytes. bSendTestComand also leaves serialPort1 open when the reply times out, so the next test fails when it tries to open the port.

Reply reception should go through one consistent path. Fixed-size header parts must always arrive complete, and the retry behaviour for the data part must stay as it is today. A failed test exchange must always release the port.

Today each exchange method reads its reply in its own way. bSendTestComand and bSendAckRecieve already loop on serialPort1.Read until a fixed count is in, and each writes that loop inline. iSendRecieve does not. After dropping the first byte it calls serialPort1.Read(bRecieveBuffer, 0, 9) once and then tests bytes 1 to 3. It also builds the length from bytes 5 to 8. iSendRecieve2 does the same with Read(bRecieveBuffer, 1, 9) and takes its length digits from indexes 6 to 9.

SerialPort.Read returns as soon as at least one byte is available, so a reply that arrives in pieces gives a short header. The comment in iSendRecieve already admits this: "A single Read may return fewer than nine bytes".

The consequences differ between the two methods. iSendRecieve never clears its buffer, so the digits at 5 to 8 can be left over from an earlier exchange. Suppose the previous reply carried "0010" there and the new one carries "0020". If the Read returns only four bytes, the method computes 0x10 + 2 = 18 instead of 0x20 + 2 = 34 and reads too little. iSendRecieve2 zeroes its buffer first. A short header therefore leaves indexes 6 to 9 as four NUL characters, and Convert.ToInt32 throws FormatException even though the device answered correctly. Both methods wait a fixed 500 ms before reading, which makes the split less likely but does not rule it out.

I want one small reader that fills an exact span, and I will call it vReadExactly. It loops on serialPort1.Read into bBuffer at iOffset plus what has arrived so far, until iCount bytes are in. When nothing arrives within ReadTimeout, Read throws TimeoutException, and I pass that on unchanged. That matches what a single Read does today when no byte comes at all, so callers see the same exception type as before, only later.

I also guard against a Read that returns 0 or less by throwing TimeoutException. The inline loops today would spin forever in that case. It should not happen with SerialPort, but a reader meant for every header ought not to be able to hang.

With that reader, each header read becomes one call. iSendRecieve reads nine bytes at 0, iSendRecieve2 reads nine bytes at 1, bSendTestComand reads ten at 0, and bSendAckRecieve reads bRecieveBuffer.Length - 1 bytes at 1 after the start byte. The last two behave as they do now, because their inline loops already waited for the full count. They now share the guard, and bSendTestComand no longer needs its iLen variable. Its final test drops the "10 == iLen" part, which was always true once the loop ended.

The data part after the header is a different case, and I keep its semantics exactly. Both iSendRecieve and iSendRecieve2 make a bounded number of attempts, 3 and 10. They swallow read errors, sleep 500 ms after any attempt that leaves bytes missing, and return a possibly short count. iSendRecieve prints the attempt number on an error, and iSendRecieve2 prints nothing.

Making these reads exact would turn a short reply into an exception where callers now get a count back. ReadSlave uses the return of iSendRecieve as its command data size, so I keep the counts as they are. Instead I move the bounded loop into iReadWithRetry, with parameters for offset, count, attempt limit and whether to print errors.

For iSendRecieve the call is offset 0, count iRet, 3 attempts, printing on. That reproduces the old loop exactly, and the final Console.Write of the total still follows. For iSendRecieve2 the call is offset iLen (10), count iTotalLen - iLen, 10 attempts, printing off, and the result is added to iLen. The old loop read into bRecieveBuffer at iLen for iTotalLen - iLen bytes. The helper reads at iOffset plus its own count, so the positions match byte for byte. The method still returns 10 plus whatever arrived.

If the count is zero or negative, the helper's loop does not run and it returns 0. That matches the old loop, whose condition iLen < iTotalLen was false from the start.

I considered making the retry loop exact and putting the header reads through it with a large attempt count. That would give the header a deadline of attempts times 500 ms on top of ReadTimeout, with errors swallowed. Then a header that never arrives would be parsed from garbage instead of throwing. That is worse than a clean TimeoutException, so the header and data paths stay separate.

The other weakness is in bSendTestComand. It opens serialPort1, writes, reads, and only then calls Close. Its own comment says a stalled reply makes Write or Read throw TimeoutException. When that happens, Close is skipped and the port stays open. The caller in cell validation simply calls bSendTestComand(iSelect) again on the next attempt. Open on an already open SerialPort throws InvalidOperationException, so one timeout breaks every later test until the form is restarted.

I wrap everything after Open in try/finally and close the port in the finally block when IsOpen is true. Open itself stays outside, because a failed Open leaves nothing to close. The exception still leaves the method, so the caller's handling is unchanged. The checksum setup and both fixed frames stay as they are. I extend the timeout comment to say the port is closed on the exception path too.

For edge cases, iSendRecieve's NAK test on bytes 1 to 3 now runs on a full header. A reply shorter than nine bytes after the start byte would now time out rather than be judged on partial data. The NAK and ACK frames here are probably 12 bytes like the ones bSendAckRecieve expects, so that should not occur, but it is worth checking against the device.

In iSendRecieve2 the header comparison against bSendBuffer still happens before any data read and still throws a plain Exception on a mismatch.

A test with a fake port should pin down several behaviours:
- A nine-byte header delivered as 4 + 5 bytes yields the right iRet.
- A data phase that fails on every attempt returns the expected length from iSendRecieve and a short count from iSendRecieve2, not an exception.
- bSendTestComand leaves IsOpen false after a read timeout.

@@ -52,37 +52,46 @@
 
             // Timeouts are in milliseconds: a reply that stalls for 10 seconds makes Write or Read
             // throw TimeoutException, so the method leaves by exception instead of returning
-            // false.
+            // false. The port is closed on that path too, so the next call can open it again.
             serialPort1.WriteTimeout = 10000;
             serialPort1.ReadTimeout = 10000;
 
             serialPort1.Open();
-            serialPort1.DiscardInBuffer();  // cause 422 receive error
-
-            if (0 == iSelect)
-            {
-                serialPort1.Write(bTestComandSend, 0, bTestComandSend.Length);
-            }
-            else
-            {
-                serialPort1.Write(bTestComandChild, 0, bTestComandChild.Length);
-            }
-
-            // The first reply byte is dropped, so bRecieveBuffer[0] holds reply byte 1 and the
-            // test below looks at reply bytes 2 to 4, the same positions bSendAckRecieve checks.
-            // Read may return fewer bytes than asked for, so the loop keeps reading until all ten
-            // are in.
-            serialPort1.ReadByte();
-            int iLen = 0;
-            while (iLen < 10) iLen += serialPort1.Read(bRecieveBuffer, iLen, 10 - iLen);
-
-            // Consumes the one byte that follows the ten, so nothing of this reply is left in the
-            // port.
-            serialPort1.ReadByte();
-            serialPort1.Close();
-
-            if (10 == iLen &&
-                0x41 == bRecieveBuffer[1] && 0x43 == bRecieveBuffer[2] && 0x4b == bRecieveBuffer[3])
+            try
+            {
+                serialPort1.DiscardInBuffer();  // cause 422 receive error
+
+                if (0 == iSelect)
+                {
+                    serialPort1.Write(bTestComandSend, 0, bTestComandSend.Length);
+                }
+                else
+                {
+                    serialPort1.Write(bTestComandChild, 0, bTestComandChild.Length);
+                }
+
+                // The first reply byte is dropped, so bRecieveBuffer[0] holds reply byte 1 and the
+                // test below looks at reply bytes 2 to 4, the same positions bSendAckRecieve checks.
+                // Read may return fewer bytes than asked for, so vReadExactly keeps reading until
+                // all ten are in.
+                serialPort1.ReadByte();
+                vReadExactly(bRecieveBuffer, 0, 10);
+
+                // Consumes the one byte that follows the ten, so nothing of this reply is left in the
+                // port.
+                serialPort1.ReadByte();
+            }
+            finally
+            {
+                // Runs whether the exchange finished or threw, so a failed test does not leave
+                // serialPort1 open.
+                if (serialPort1.IsOpen)
+                {
+                    serialPort1.Close();
+                }
+            }
+
+            if (0x41 == bRecieveBuffer[1] && 0x43 == bRecieveBuffer[2] && 0x4b == bRecieveBuffer[3])
             {
                 bRet = true;
             }
@@ -482,6 +491,57 @@
             for (int i = 2; i < (lng - 1); i++)
                 b_x_or ^= str[i];
             return b_x_or;
+        }
+
+        /// <summary>
+        /// Reads exactly iCount bytes from serialPort1 into bBuffer starting at iOffset. Read
+        /// returns as soon as any bytes are available, so it is called until the whole span is
+        /// filled. When nothing arrives within ReadTimeout, Read throws TimeoutException, which
+        /// is passed on to the caller; a read that returns no bytes throws the same exception.
+        /// </summary>
+        private void vReadExactly(byte[] bBuffer, int iOffset, int iCount)
+        {
+            int iLen = 0;
+            while (iLen < iCount)
+            {
+                int iRead = serialPort1.Read(bBuffer, iOffset + iLen, iCount - iLen);
+                if (0 >= iRead)
+                {
+                    throw new TimeoutException();
+                }
+                iLen += iRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to iCount bytes into bBuffer starting at iOffset, making at most iAttempts
+        /// reads and sleeping 500 ms after each one that leaves bytes missing. A read error is
+        /// swallowed and uses up its attempt; when bLogErrors is true the attempt number is
+        /// printed. Returns the number of bytes read, which is less than iCount for a short
+        /// reply and 0 when iCount is 0 or less.
+        /// </summary>
+        private int iReadWithRetry(byte[] bBuffer, int iOffset, int iCount, int iAttempts, bool bLogErrors)
+        {
+            int iLen = 0;
+            for (int i = 0; i < iAttempts && iLen < iCount; i++)
+            {
+                try
+                {
+                    iLen += serialPort1.Read(bBuffer, iOffset + iLen, iCount - iLen);
+                }
+                catch
+                {
+                    if (bLogErrors)
+                    {
+                        Console.Write(i.ToString() + "\r\n");
+                    }
+                }
+                if (iLen < iCount)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            return iLen;
         }
 
         private int iSendRecieve(byte[] bSendBuffer,byte[] bRecieveBuffer)
@@ -497,9 +557,10 @@
             System.Threading.Thread.Sleep(500);
             // 受信
             serialPort1.ReadByte();     // 最初のSTXは除く
-            // A single Read may return fewer than nine bytes; the header bytes tested below come
-            // only from this call.
-            serialPort1.Read(bRecieveBuffer, 0, 9);
+            // All nine header bytes are waited for, so the bytes tested below and the length
+            // digits never come from an earlier reply; a header that stalls throws
+            // TimeoutException.
+            vReadExactly(bRecieveBuffer, 0, 9);
             iRet = 0;
             // The block runs only when all three positions differ from 0x4e, 0x41 and 0x4b
             // respectively; a match at any one of them skips it and the method returns 0.
@@ -516,25 +577,10 @@
                 // out of the method.
                 iRet = Convert.ToInt32(strWork, 16) + 2;
 
-                int iTemp = 0;
                 // The remaining bytes are read into the buffer from index 0, overwriting the
                 // header, over at most three attempts with 500 ms between them; bRecieveBuffer
                 // must hold at least iRet bytes. A read error only prints the attempt number.
-                for (int i = 0;i < 3 && iTemp < iRet ; i++)
-                {
-                    try
-                    {
-                        iTemp += serialPort1.Read(bRecieveBuffer, iTemp, iRet - iTemp);
-                    }
-                    catch
-                    {
-                        Console.Write(i.ToString() + "\r\n");
-                    }
-                    if (iTemp < iRet)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
+                int iTemp = iReadWithRetry(bRecieveBuffer, 0, iRet, 3, true);
                 Console.Write(iTemp.ToString() + "\r\n");
             }
             return iRet;
@@ -556,7 +602,9 @@
             System.Threading.Thread.Sleep(500);
             // 受信
             bRecieveBuffer[0] = (byte)serialPort1.ReadByte();
-            serialPort1.Read(bRecieveBuffer, 1, 9);
+            // The rest of the header is waited for in full, so the length digits at 6 to 9 are
+            // never left as zeros by a reply that arrives in pieces.
+            vReadExactly(bRecieveBuffer, 1, 9);
             int iTotalLen = 0;
             String strWork;
 
@@ -586,20 +634,7 @@
             }
             // Filling resumes at index 10, with at most 10 attempts.
             // Read errors are swallowed, so a short reply returns a smaller count.
-            for (int i = 0; i < 10 && iLen < iTotalLen; i++)
-            {
-                try
-                {
-                    iLen += serialPort1.Read(bRecieveBuffer, iLen, iTotalLen - iLen);
-                }
-                catch
-                {
-                }
-                if (iLen < iTotalLen)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
+            iLen += iReadWithRetry(bRecieveBuffer, iLen, iTotalLen - iLen, 10, false);
             return iLen;
         }
 
@@ -647,8 +682,7 @@
             {
                 // After the start byte, the remaining 11 bytes are read with no attempt limit; a
                 // read timeout here throws out of the method.
-                int iLen = 1;
-                while (iLen < bRecieveBuffer.Length) iLen += serialPort1.Read(bRecieveBuffer, iLen, bRecieveBuffer.Length - iLen);
+                vReadExactly(bRecieveBuffer, 1, bRecieveBuffer.Length - 1);
                 if (0x41 == bRecieveBuffer[2] && 0x43 == bRecieveBuffer[3] && 0x4b == bRecieveBuffer[4])
                 {
                     bRet = true;
